The magnifier icon always draws the short line between the source shape and the lens, so a button for an unconnected magnifier shows a link that isn't there. Let a button leave that line out, switchable at runtime, with existing buttons looking as they do now.

The icon has one choice today: Circle picks the oval pair or the rounded-box pair. The joining line has no say in that. Rebuild sets Visibility on the four shapes and never on _link, so the line keeps its default visibility whatever the button is meant to represent. A magnifier whose lens floats free of its source can only be given an icon that suggests a connector.

I want a second dependency property, ShowLink, alongside Circle. A plain CLR property would be shorter, but it could not be the target of a binding, and a toolbar that follows a tool setting probably wants exactly that. Adding a value to Circle is no better: it is a bool, and the line is independent of the shape, so all four combinations make sense. Clearing the line's stroke would also hide it, but the next ApplyIconBrush would probably paint it again. Visibility is what Rebuild already uses for the shapes, so the line belongs there too.

The default has to be true, because the line is drawn today and a button that says nothing about it must keep it. With Circle false and ShowLink unset, the present code gives two boxes and the line, and so does the new code. With Circle false and ShowLink false, the new code gives the two boxes alone; with Circle true and ShowLink false, the two ovals alone. Setting ShowLink back to true brings the line back, since its callback runs Rebuild on every change.

The opening comment says what Circle controls, so it should say the same for ShowLink. A test should pin down that a fresh button has ShowLink true and a visible line, that turning it off collapses only the line, and that toggling Circle while ShowLink is false does not bring the line back. The shapes stay where they are, so the icon without the line simply has a gap there.

@@ -1,8 +1,9 @@
 /*
  * Draws an 18×18 icon of a small source shape at the lower left, joined by a short line to a
  * larger lens shape at the upper right. The constructor builds all five outlines once on one
- * canvas. Circle only chooses whether the oval pair or the rounded-box pair is visible. Every
- * outline is stroked with the brush that IconBrush returns.
+ * canvas. Circle only chooses whether the oval pair or the rounded-box pair is visible, and
+ * ShowLink only chooses whether the line is. Every outline is stroked with the brush that
+ * IconBrush returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,19 @@
     {
         get => (bool)GetValue(CircleProperty);
         set => SetValue(CircleProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the line joining source and lens is drawn. On by default; any change re-runs Rebuild.
+    /// </summary>
+    public static readonly DependencyProperty ShowLinkProperty =
+        DependencyProperty.Register(nameof(ShowLink), typeof(bool), typeof(MagnifyIconButton),
+            new PropertyMetadata(true, (d, _) => ((MagnifyIconButton)d).Rebuild()));
+
+    public bool ShowLink
+    {
+        get => (bool)GetValue(ShowLinkProperty);
+        set => SetValue(ShowLinkProperty, value);
     }
 
     private readonly Ellipse _sourceOval;
@@ -111,6 +125,8 @@
         _lensOval.Visibility = oval ? Visibility.Visible : Visibility.Collapsed;
         _sourceBox.Visibility = oval ? Visibility.Collapsed : Visibility.Visible;
         _lensBox.Visibility = oval ? Visibility.Collapsed : Visibility.Visible;
+        // The link is independent of the shape pair, so it follows its own switch.
+        _link.Visibility = ShowLink ? Visibility.Visible : Visibility.Collapsed;
         ApplyIconBrush();
     }
 }
